Deleting a goods row from a 销售单 is too easy to do by accident. A long press or swipe on a row opens the context menu, and one tap on 删除商品行 removes the row at once, with nothing to confirm. The same menu also has no way to edit the row, so tapping the row is the only way to edit it. Deleting should ask first and name the product shown on the row. Only one such question should be open at a time. The delete action should look destructive, and the row's menu should also offer editing.

Today each goods row comes from the template that LoadDataTemplate builds. Every cell gets its own MenuItem with the text "删除商品行", added to the ViewCell's ContextActions. Its Clicked event goes straight to MenuItem_删除商品行_Clicked. That handler casts the page's BindingContext to EditPiaoOutViewModel and calls DeleteGoods_Command.Execute with the menu item's BindingContext, which is the whole row item. Nothing stands between the user's tap and the row disappearing. A long press that lands on the wrong row, or a swipe that shows the action and gets tapped by mistake, costs the user the whole line: name, price, quantity and amount. The doc comment even says the item goes straight to the command.

Editing runs through listview_Zhang_ItemSelected, which sends the selected item to EditGoods_Command and then clears the selection. That works, but the context menu holds only the destructive choice. A user who long-presses a row to "do something with it" sees delete and nothing else. The menu should offer both actions, and the destructive one should be marked so on platforms that style it.

I want the confirmation to name the product. The template never learns the item type. It only binds paths such as "品名", "卖价" and "数量", and I don't want to reach into the row object by reflection or guess at a Business type. The cell already shows the name, though: the first label in the s1 stack is bound to "品名". So the factory can declare a local nameLabel before it builds the delete menu item and assign it when that label is created. The delete item's Clicked handler then becomes a lambda that reads nameLabel?.Text when it is clicked. Because the lambda captures the local inside the per-cell factory call, each cell reads its own label. Reading Text at click time rather than at build time also matters with recycled cells, because the label's binding has already moved to the current row by then.

I keep MenuItem_删除商品行_Clicked with its existing signature, because something outside the template may subscribe to it by name. Its body now forwards to the same confirm-then-delete path with no name, so anyone still wired to it gets the confirmation with the generic wording. The doc comment above it says the item goes to the command, and it has to say that this now happens only after the user confirms. The sentence about the Guid bound to CommandParameter not being read stays true, since the item still comes from BindingContext. I leave that binding as it is.

The confirmation itself uses DisplayAlert with "删除" and "取消" as the buttons. DisplayAlert is Xamarin.Forms' own Page API, and this page probably derives from ContentPage through BaseContentPage, since it already uses InitializeComponent, Resources and BindingContext as a content page does. A small method turns the name into the message and returns the Task<bool>. That needs System.Threading.Tasks, which is one more using line. If the name is null or whitespace the message is "确定删除该商品行吗？". Otherwise the trimmed name goes inside “” quotes.

Take a row whose name label shows "可乐". Today, tapping 删除商品行 calls DeleteGoods_Command.Execute(row) at once. Afterwards the alert reads "确定删除商品行“可乐”吗？". "删除" runs the same Execute with the same row, and "取消" does nothing. Through the old named handler, the same tap gives "确定删除该商品行吗？" and behaves the same way afterwards.

The confirm path has to be async void, since it starts from an event and awaits the dialog. That brings two timing issues. First, while the dialog is open the user can reach another row's context menu, or the same one, and tap delete again. A second dialog would then stack, and the answers could land on the wrong rows. A page-level bool, isConfirmingDelete, is set before the await and cleared in a finally block. Any delete tap while it is set returns at once. The finally block ensures that an exception from the dialog cannot leave deletes blocked forever.

Second, the cell may be recycled or the page rebound while the dialog is up. So I read the row item from the MenuItem before awaiting, and the deleted row is the one the user was asked about. The page's BindingContext is read after the await, through a pattern match on EditPiaoOutViewModel, and the command runs only if that still holds. In one case this differs from today: the old cast would throw if the page's context were some other type, and the new path quietly skips the delete. The old exception came from an event handler and would have crashed anyway. I think skipping is the right result for a page that is no longer bound to a sale. Every other path keeps the direct cast it had.

For editing I add a second MenuItem, "编辑商品行", and a named handler, MenuItem_编辑商品行_Clicked. It sends the menu item's BindingContext to EditGoods_Command, the same command and the same kind of argument as listview_Zhang_ItemSelected. I don't route row taps through the new handler, and the ItemSelected handler stays as it is, including the null guard and clearing the selection. The edit item has no CommandParameter binding, because the handler reads the item the same way the delete handler does.

The order in ContextActions is edit first, then delete. The delete item gets IsDestructive = true. On iOS that styles it as the red swipe action. On Android it is a plain menu entry. Only one item is destructive, which the platform expects. The comment above the ContextActions additions now talks about one delete action, so I reword it to cover both actions and to say that delete asks first.

The file's header comment says row delete actions are sent to commands. That is still true, but it leaves out the confirmation and the new edit action. I reflow those header lines to cover both without changing the rest of the description.

I considered putting the confirmation in the view model's DeleteGoods_Command instead. That would need view-model changes outside this page, and DisplayAlert belongs to the page. The template is also the only place that knows which label shows the name. I also considered reading "品名" from the item, but the page has no typed access to the row, and reading the label keeps the message exactly what the user sees.

A test should pin down a few things. Tapping the delete action on a row with a name shows a dialog naming it. Cancelling leaves OutZhangInfos unchanged, and confirming removes exactly that row. A second delete tap while the dialog is open adds no dialog. The edit action opens the same editor as tapping the row. Existing tests that wait for EditPiaoOutView and its OutZhangInfos are unaffected, because construction, OnBindingContextChanged and the template's layout and bindings do not change.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for an editing page for one 销售单: it hands the binding context's title view to the
- * view model, opens the buyer and 库 pickers from image taps, and sends row taps and row delete
- * actions to commands on EditPiaoOutViewModel. It also builds a code-made ViewCell template that
- * lays out each goods row in a 2×2 grid and looks up converters from page resources, then
+ * view model, opens the buyer and 库 pickers from image taps, and sends row taps, row edit actions
+ * and row delete actions (after the user confirms) to commands on EditPiaoOutViewModel. It also
+ * builds a code-made ViewCell template that lays out each goods row in a 2×2 grid and looks up
+ * converters from page resources, then
  * application resources.
  */
 using Business;
 using Frame;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,6 +20,11 @@
     /// </summary>
     public partial class EditPiaoOutView : BaseContentPage
     {
+        /// <summary>
+        /// 删除确认框是否正在显示
+        /// </summary>
+        private bool isConfirmingDelete;
+
 		public EditPiaoOutView ()
 		{
 			InitializeComponent ();
@@ -50,12 +57,57 @@
 
         /// <summary>
         /// The MenuItem takes the row item as its BindingContext from its ViewCell, and that whole
-        /// item goes to the command. The Guid bound to CommandParameter in the template is not read
-        /// here.
+        /// item goes to the command once the user confirms. The Guid bound to CommandParameter in
+        /// the template is not read here.
         /// </summary>
         void MenuItem_删除商品行_Clicked(object sender, EventArgs e)
         {
-            ((EditPiaoOutViewModel)BindingContext).DeleteGoods_Command.Execute(((MenuItem)sender).BindingContext);
+            DeleteGoodsWithConfirm((MenuItem)sender, null);
+        }
+
+        /// <summary>
+        /// 长按菜单的编辑，与点选行一样把整行交给编辑命令
+        /// </summary>
+        void MenuItem_编辑商品行_Clicked(object sender, EventArgs e)
+        {
+            ((EditPiaoOutViewModel)BindingContext).EditGoods_Command.Execute(((MenuItem)sender).BindingContext);
+        }
+
+        /// <summary>
+        /// 询问确认后删除商品行；name 为行上显示的品名，可为空
+        /// </summary>
+        async void DeleteGoodsWithConfirm(MenuItem menuItem, string name)
+        {
+            // A second delete while the dialog is still open (same row or another) is ignored, so
+            // only one dialog can be pending and only the row the user answered for is deleted.
+            if (isConfirmingDelete) return;
+            object item = menuItem.BindingContext;
+            bool confirmed;
+            isConfirmingDelete = true;
+            try
+            {
+                confirmed = await ConfirmDeleteGoodsAsync(name);
+            }
+            finally
+            {
+                isConfirmingDelete = false;
+            }
+            if (!confirmed) return;
+            // The item was read before the dialog opened, so a recycled cell cannot swap in another
+            // row; the page's context is read after it, as the page may have been rebound meanwhile.
+            if (BindingContext is EditPiaoOutViewModel vm)
+                vm.DeleteGoods_Command.Execute(item);
+        }
+
+        /// <summary>
+        /// 删除确认框，确认返回 true
+        /// </summary>
+        private Task<bool> ConfirmDeleteGoodsAsync(string name)
+        {
+            string message = string.IsNullOrWhiteSpace(name)
+                ? "确定删除该商品行吗？"
+                : "确定删除商品行“" + name.Trim() + "”吗？";
+            return DisplayAlert("删除商品行", message, "删除", "取消");
         }
 
         /// <summary>
@@ -84,9 +136,14 @@
             DataTemplate d = new DataTemplate(() =>
             {
                 // 菜单
-                MenuItem menuItem_delete = new MenuItem { Text = "删除商品行" };
+                MenuItem menuItem_edit = new MenuItem { Text = "编辑商品行" };
+                menuItem_edit.Clicked += MenuItem_编辑商品行_Clicked;
+
+                // 品名标签在下面创建，删除确认时读取它当下显示的文字
+                Label nameLabel = null;
+                MenuItem menuItem_delete = new MenuItem { Text = "删除商品行", IsDestructive = true };
                 menuItem_delete.SetBinding(MenuItem.CommandParameterProperty, new Binding("Guid"));
-                menuItem_delete.Clicked += MenuItem_删除商品行_Clicked;
+                menuItem_delete.Clicked += (sender, e) => DeleteGoodsWithConfirm((MenuItem)sender, nameLabel?.Text);
 
                 Grid grid = new Grid { Padding = new Thickness(5, 5, 5, 5) };
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
@@ -106,6 +163,7 @@
                     Label label_1 = new Label() { FontSize = 12, FontAttributes = FontAttributes.Bold };
                     label_1.SetBinding(Label.TextProperty, new Binding("品名"));
                     s1.Children.Add(label_1);
+                    nameLabel = label_1;
 
                     Label label_2 = new Label { FontSize = 12 };
                     // If the resource is missing or is not an IValueConverter, `as` yields null
@@ -166,8 +224,9 @@
                 // 菜单
                 ViewCell viewCell = new ViewCell();
                 viewCell.View = grid;
-                // The delete action is reached through the cell's context menu, on long press or
-                // swipe depending on platform.
+                // The edit and delete actions are reached through the cell's context menu, on long
+                // press or swipe depending on platform; delete is marked destructive and asks first.
+                viewCell.ContextActions.Add(menuItem_edit);
                 viewCell.ContextActions.Add(menuItem_delete);
 
                 return viewCell;
